A reset request carries its own length prefix, so several can sit one after another in a single buffer. Today only the first can be read: whatever follows its declared length is silently ignored. On the sending side, each request always gets a stream of its own, so a batch has to be stitched together by hand. We want to be able to write several reset requests into one ADS stream and read every request back from such a buffer, in order. The byte layout of a single request and the existing ways to create and serialize one must keep working unchanged.

The byte array constructor reads an Int32, adds it to the current position to get endPosition, and hands that limit to ReadStringList. Its own comment says that trailing bytes past the declared length are ignored. That suits a buffer holding exactly one request, but the prefix makes the format self-delimiting, and nothing here takes advantage of that. A caller with two requests in one array gets the first, with no sign that a second existed.

The writing side has the matching limitation. ToAdsStream sizes a new AdsStream for one encoded list plus four bytes, writes the prefix and the list, and returns it. Anyone who wants two requests in one stream has to create both streams and copy their contents into a third, knowing the layout well enough to size it.

I don't want to change what the byte array constructor returns. It yields one object, and code that passes padded buffers may rely on the tail being ignored. So reading a batch becomes a separate static method, ReadAll, which returns a list of requests in stored order. The constructor keeps taking only the first request, and its summary now says so and points to ReadAll. Merging all names into one request would be another option, but it loses the boundaries between requests, which the stored prefixes preserve.

To avoid two copies of the parsing rule, I move the prefix and limit handling into a private ReadModuleNames that works from the reader's current position. The constructor and ReadAll both call it. Computing endPosition from the current position already works at any offset, so that arithmetic stays as it is. The comment about ignored bytes has to change, though: bytes beyond the limit now stay in the stream for whoever reads next, and only the constructor goes on to ignore them.

For writing, I add a static ToAdsStream overload that takes a sequence of requests, and let the instance method call it with just itself. The overload encodes every name list first, sums each write length plus four for the total capacity, and then writes prefix and list for each request in turn. I keep the exact capacity because the present code sizes the stream exactly, and a fixed-size stream would probably fail if it were too small. Encoding up front also means each list is encoded only once, and a sequence that can be enumerated only once still works.

Take two requests whose encoded lists occupy 10 and 6 bytes. Back to back they fill 24 bytes: 4 + 10 + 4 + 6. With the present constructor, the first prefix is read, endPosition is 14, and the remaining 10 bytes are dropped. With ReadAll, the first pass ends at 14, the second reads its prefix up to 18 and its names up to 24, and the loop stops with two requests. In the other direction, today's ToAdsStream gives separate streams of 14 and 10 bytes; the overload gives one of 24, while calling the instance method on the first request still gives 14 bytes with the same content.

Some edges deserve a decision. An empty array gives an empty list from ReadAll, whereas the constructor fails on it because there is no prefix to read. A leftover tail of one to three bytes makes ReadAll throw an EndOfStreamException from ReadInt32, which I prefer to hiding a truncated batch. Zero padding is read as requests with a length of zero, so a padded buffer belongs with the constructor, not with ReadAll. The loop always finishes, because each pass consumes at least the four prefix bytes.

One assumption needs checking: ReadAll relies on ReadStringList leaving the stream exactly at endPosition for well-formed data. The existing comment says reading stops there, so this is probably so, but a second request would be misread if it weren't. I also leave the returned stream's position as it is after writing, at the end, as today.

Tests should round-trip two requests with different names, including a non-ASCII one, through the overload and ReadAll, checking both order and boundaries. They should also check that the constructor still returns only the first request from that same buffer, that a request with no names survives between two others, and that the instance method produces the same bytes as the overload given a single request. An empty sequence and a truncated tail complete the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializes a list of analytics module names into a length-prefixed binary request and reads
-    /// it back.
+    /// it back. Several requests can be stored back to back in one buffer, each with its own
+    /// length prefix.
     /// </summary>
     public class AnalyticsResetRequest
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Creates AnalyticsResetRequest from Bytearray
+        /// Creates AnalyticsResetRequest from Bytearray. Only the first request in Data is read, use
+        /// ReadAll for a buffer that holds several.
         /// </summary>
         /// <param name="Data"></param>
         public AnalyticsResetRequest(byte[] Data)
@@ -34,13 +36,7 @@
             {
                 using (var reader = new System.IO.BinaryReader(memoryStream, System.Text.Encoding.UTF8))
                 {
-                    // The first four bytes hold the byte length of the list that follows,
-                    // excluding the prefix itself.
-                    int length = reader.ReadInt32();
-                    long endPosition = reader.BaseStream.Position + length;
-                    // Reading stops at endPosition, so trailing bytes past the declared length are
-                    // ignored.
-                    ModuleNames = reader.ReadStringList(endPosition).AsReadOnly();
+                    ModuleNames = ReadModuleNames(reader).AsReadOnly();
 
                 }
             }
@@ -48,21 +44,64 @@
 
 
         /// <summary>
+        /// Reads all requests which are stored back to back in a Bytearray
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns>The requests in stored order, empty if Data is empty</returns>
+        public static List<AnalyticsResetRequest> ReadAll(byte[] Data)
+        {
+            var requests = new List<AnalyticsResetRequest>();
+            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(Data), System.Text.Encoding.UTF8))
+            {
+                // Every pass consumes at least the length prefix, so the loop always ends.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    requests.Add(new AnalyticsResetRequest(ReadModuleNames(reader)));
+                }
+            }
+
+            return requests;
+        }
+
+        private static List<string> ReadModuleNames(System.IO.BinaryReader reader)
+        {
+            // The first four bytes hold the byte length of the list that follows,
+            // excluding the prefix itself.
+            int length = reader.ReadInt32();
+            long endPosition = reader.BaseStream.Position + length;
+            // Reading stops at endPosition, so bytes past the declared length stay in the stream.
+            return reader.ReadStringList(endPosition);
+        }
+
+        /// <summary>
         /// Binary Serialization of an AnalyticsResetRequest
         /// </summary>
         /// <returns>The AnalyticsResetRequest as ADSStream</returns>
         public TwinCAT.Ads.AdsStream ToAdsStream()
         {
-            var byteModuleNames = ModuleNames.ToByteArrayList(System.Text.Encoding.UTF8);
-            int length = byteModuleNames.GetWriteLength();
-            // Capacity is the list size plus four bytes for the Int32 length prefix written first.
-            TwinCAT.Ads.AdsStream stream = new Ads.AdsStream(length + 4);
+            return ToAdsStream(new[] { this });
+        }
+
+        /// <summary>
+        /// Binary Serialization of several requests, stored back to back in the given order
+        /// </summary>
+        /// <param name="Requests"></param>
+        /// <returns>All requests in one ADSStream</returns>
+        public static TwinCAT.Ads.AdsStream ToAdsStream(IEnumerable<AnalyticsResetRequest> Requests)
+        {
+            var byteRequests = Requests.Select(request => request.ModuleNames.ToByteArrayList(System.Text.Encoding.UTF8)).ToList();
+            // Each request takes its list size plus four bytes for the Int32 length prefix.
+            int capacity = byteRequests.Sum(byteModuleNames => byteModuleNames.GetWriteLength() + 4);
+            TwinCAT.Ads.AdsStream stream = new Ads.AdsStream(capacity);
             // The writer leaves the stream open so the returned AdsStream is still usable after
             // disposal.
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.UTF8, true))
             {
-                writer.Write(length);
-                writer.Write(byteModuleNames);
+                foreach (var byteRequest in byteRequests)
+                {
+                    writer.Write(byteRequest.GetWriteLength());
+                    writer.Write(byteRequest);
+                }
             }
 
             return stream;
